When a turn on spot finishes, the character's heading jumps to the final yaw in a single frame, which shows as a pop of up to 10 degrees or so. The remaining error should be taken up gradually over the existing hold time, still ending exactly on the final yaw.

Once the turn is judged complete, the hold branch calls SetHeadingRotation with turnToFaceFinalYaw on every frame. Its comment says this covers any error up to the 10-degree closeness tolerance, and that is the problem: the whole error is absorbed on the first hold frame. The rest of the 0.25 period then just repeats the same heading. The body has been rotating smoothly with the animation, so a correction of several degrees in one frame reads as a snap.

The hold period is already there and already counts down by elapsed, so I want to spread the correction across it. Each frame I measure the signed remaining angle with DeltaAngle and apply the share elapsed / transitionPeriodTimer, taken before the timer is reduced. I considered storing the yaw at completion and interpolating from it, but the animation may still be turning when the hold starts, and a stored start could then pull the character backwards for a frame. Reading the live yaw avoids that and needs no extra state. Making the closeness tolerance tighter would only shrink the jump and could lengthen the watch phase.

Take a final yaw of 90, a current yaw of 82 and elapsed 0.1. Today the first hold frame goes straight to 90. With the easing, and no further rotation from the animation, the frames give 85.2, then 88.4, then 90. On the third frame the timer holds 0.05, which is not greater than elapsed, so the share is 1 and the heading lands exactly. The timer still falls by elapsed each frame, so the hold lasts as long as before. A single long frame of 0.25 or more still goes to the final yaw at once, and a zero elapsed moves nothing.

Wrapping works too: from 357 to a final yaw of 5 the remaining angle is 8, not -352. This relies on WorldRotation reflecting the heading set on the previous frame, which is probably so but should be checked in play. A test should pin the intermediate headings, the exact final yaw and the wrap case. The header and the timer's summary both speak of the final heading being held, so their wording has to follow.

@@ -6,7 +6,7 @@
  * intents, the carrying flag and a smoothed remaining yaw. In hand-holding locked mode the
  * player's speed mode overrides the idle, run and stop intents. UpdateTurnOnSpotAnimRotates
  * replaces the turn-on-spot step. It fires the turn animation once, watches the real yaw until the
- * turn settles, then holds the final heading briefly before asking for the next travel mode.
+ * turn settles, then eases onto the final heading briefly before asking for the next travel mode.
  */
 using Brivatia;
 using UnityEngine;
@@ -25,8 +25,8 @@
         /// </summary>
         private float _yawRemainingSpeed;
         /// <summary>
-        /// Set to 0.25 when a turn on spot is judged complete, then counted down while the final
-        /// heading is held.
+        /// Set to 0.25 when a turn on spot is judged complete, then counted down while the heading
+        /// is eased onto the final yaw.
         /// </summary>
         private float transitionPeriodTimer;
         /// <summary>
@@ -184,11 +184,16 @@
             }
             else
             {
-                // Once complete, the heading is snapped to the exact final yaw on every frame of
-                // the hold. This covers any error up to the 10-degree closeness tolerance.
+                // Once complete, the yaw error left by the animation is spread over the hold, so
+                // the heading does not pop. The last frame of the hold takes all that remains and
+                // lands on the exact final yaw.
                 TurnOnSpotWanted = false;
 
-                SetHeadingRotation(Quaternion.AngleAxis(turnToFaceFinalYaw, Vector3.up));
+                var holdYaw = OwningEntity.WorldRotation.eulerAngles.y;
+                var yawError = Mathf.DeltaAngle(holdYaw, turnToFaceFinalYaw);
+                var correctionShare = transitionPeriodTimer > elapsed ? elapsed / transitionPeriodTimer : 1.0f;
+
+                SetHeadingRotation(Quaternion.AngleAxis(holdYaw + yawError * correctionShare, Vector3.up));
 
                 transitionPeriodTimer -= elapsed;
 
